A case can have several receivers. The collection form of CoerceCaseState summarises their steps into one case state, but the polling state, the check that transmission is over and the check that work is done can only be asked about one receiver step at a time. Anyone needing these answers for a whole case has to combine them by hand and choose the precedence and the empty-case result. Please let GuessPollingState, IsTransmissionCompleted and IsDone answer for a set of steps too. A case must not stop polling while one receiver still needs it, and a case without receivers must not count as finished. Single-step results stay as they are.

The header comment says that CoerceCaseState has a collection overload for the steps of many receivers and a single overload for one step. The neighbouring progress questions lack that pairing. GuessPollingState, IsTransmissionCompleted and IsDone each take one ReceiverStepKind, so a caller holding all steps of a case gets a separate answer per receiver and has to merge them. The merge is where mistakes are likely, because the polling state has three outcomes with no obvious ranking, and the two boolean checks have a trap for an empty list.

For polling, the single-step rules are clear from the summary: Ready maps to Idle, the listed waiting and terminal steps map to Stopped, and everything else keeps Running. Across receivers, the most active answer has to win. If one receiver still needs polling, the case needs polling, whatever the others do. If nobody is running but one is Ready, the case is Idle rather than Stopped. Only when every step maps to Stopped is the case Stopped. So the order is Running, then Idle, then Stopped, and I want it written down once here instead of in each caller.

I build the collection form on the single-step form instead of listing step kinds again. A second list would have to be kept in line with the first whenever a kind is added, while asking each step for its own polling state follows automatically. I also avoid comparing polling states with < or >. The header already warns that several checks depend on the declaration order of ReceiverStepKind, and I do not want to add the same dependence on PollingStateKind. Testing for Running and Idle by name is just as short.

Take the steps Ready and Completed. Today the only available answers are Idle for the first and Stopped for the second, and a caller who looks at the last one only would stop the case. With the collection form, the loop starts at Stopped, moves to Idle on Ready, leaves it alone on Completed and returns Idle. If WaitingForCompletionRelease joins them, that step gives Running and the loop returns Running at once, regardless of its position in the sequence.

The two boolean checks need every receiver to agree. For Completed together with WaitingForResultIntegration, the transmission check is true for both steps, so the case has finished sending. IsDone accepts only completed or failed steps, so it is false for the second one and the case is not done. For Error together with Ready, both checks are false, since one failed receiver says nothing about the one that has yet to go. That is the difference between all receivers being done and any receiver being done, and it is why I use All here.

The empty sequence is the case to decide deliberately. All returns true for no elements, so a bare All would report a case without receivers as transmitted and done before anything has happened. I put an Any test in front, which makes both checks false there. Polling returns Stopped for an empty sequence, because there is nothing to poll; that also matches what a lone Undefined step gives. The cost of Any followed by All is that a lazy sequence is started twice, which is acceptable for a short list of receivers.

Using the existing names as overloads keeps callers compatible. A ReceiverStepKind value is not a sequence, so existing calls on a single step still bind to the single-step methods and their bodies are untouched. The alternative, separate names for the case-level checks, would break the pairing that CoerceCaseState already sets up. The imports need nothing further, since IEnumerable and the Linq operators are probably already in scope for that existing collection overload; the header comment should mention the new pairs and their treatment of an empty list.

Tests should pin the precedence in both orders: Ready with Completed gives Idle, and a running step placed first or last gives Running. They should cover the empty sequence for all three methods, expecting Stopped, false and false. The Completed and WaitingForResultIntegration pair separates the transmission check from IsDone, and a sequence of one step should agree with the single-step method for every ReceiverStepKind value.

@@ -3,7 +3,9 @@
  * compare with < and >, so they depend on the declaration order of ReceiverStepKind, and
  * reordering that enum changes their results. The collection overload of CoerceCaseState
  * summarizes the steps of many receivers and the single overload handles one step; both leave a
- * frozen case state untouched.
+ * frozen case state untouched. GuessPollingState, IsTransmissionCompleted and IsDone come in the
+ * same two forms. Their collection overloads ask the single overload for each step, and an empty
+ * collection counts as stopped, but neither as transmitted nor as done.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +73,30 @@
             return
                 self > Swissdec.ReceiverStepKind.WaitingForManualCompletionRelease
                 && self != Swissdec.ReceiverStepKind.Error;
+        }
+
+        /// <summary>
+        /// Summarizes the polling of many receivers: Running if any step is Running, otherwise Idle
+        /// if any step is Idle, otherwise Stopped. For example, {Ready, Completed} gives Idle. An
+        /// empty sequence has nothing to poll and gives Stopped.
+        /// </summary>
+        public static Swissdec.PollingStateKind GuessPollingState(this IEnumerable<Swissdec.ReceiverStepKind> self)
+        {
+            var result = Swissdec.PollingStateKind.Stopped;
+            foreach (var step in self)
+            {
+                var pollingState = step.GuessPollingState();
+                // One running receiver is enough to keep the whole case polling.
+                if (pollingState == Swissdec.PollingStateKind.Running)
+                {
+                    return pollingState;
+                }
+                if (pollingState == Swissdec.PollingStateKind.Idle)
+                {
+                    result = pollingState;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -96,6 +122,15 @@
         }
 
         /// <summary>
+        /// True once sending is over for every receiver. False for an empty sequence, because
+        /// nothing has been sent yet.
+        /// </summary>
+        public static bool IsTransmissionCompleted(this IEnumerable<Swissdec.ReceiverStepKind> self)
+        {
+            return self.Any() && self.All(s => s.IsTransmissionCompleted());
+        }
+
+        /// <summary>
         /// True once sending is over: Completed, Error, WaitingForResultIntegration or
         /// WaitingForManualCompletionRelease.
         /// </summary>
@@ -160,6 +195,15 @@
             return self == Swissdec.ReceiverStepKind.Error;
         }
 
+        /// <summary>
+        /// True once every receiver is done, whether completed or failed. False for an empty
+        /// sequence.
+        /// </summary>
+        public static bool IsDone(this IEnumerable<Swissdec.ReceiverStepKind> self)
+        {
+            return self.Any() && self.All(s => s.IsDone());
+        }
+
         public static bool IsDone(this Swissdec.ReceiverStepKind self)
         {
             return self.IsCompleted() || self.IsError();
